The payment dialog does more work than it needs to while the payment page is in use. Every link or script navigation on the page is cancelled and then started again. The WebView keeps rendering while the dialog is stopped, for example while the user is in another app approving the payment. The full-screen window is reconfigured and relaid out each time the screen comes back. The WebView is never released when the dialog closes. Navigation and rendering should each happen once, idle work should pause, and nothing should outlive the dialog. Payment results must still arrive as before.

The dialog hosts a single WebView that shows the payment page and waits for the page to call the "Android" bridge. Most of the runtime cost is in the WebView: navigations, page start and finish callbacks, rendering, and the window it sits in. Several of these paths do redundant or idle work.

The biggest cost is in `CustomWebViewClient.ShouldOverrideUrlLoading`. For any URL that does not contain the app scheme, it calls `view.LoadUrl(url)` and returns true. Returning true tells the WebView to drop the navigation it was about to perform. The `LoadUrl` call then starts a fresh navigation to the same URL. Each link tap or script-driven redirect on the payment page is cancelled and then started again. This adds page-start work and resets the progress bar for a load the WebView was already able to do. The re-issued load also discards whatever the original request carried beyond its URL.

The fix is to return false for ordinary URLs, which is what the `LoadUrl`-then-true pattern was emulating. With a WebViewClient installed, returning false means the WebView loads the URL itself, in place. URLs with the app scheme should still be swallowed, so the method becomes a single scheme test that returns true for the app scheme and false otherwise. Take a link on the payment page to an ordinary https step. Today it produces a cancelled navigation plus a second `LoadUrl` navigation. After the change it produces one navigation. Take a URL containing the app scheme. Today it returns true and loads nothing, and after the change it still returns true and loads nothing.

The scheme test appears in three callbacks, each written out as `url.Contains("mobilepaypos://")`. I want one private constant for the scheme and one static helper, `IsAppSchemeUrl`, that uses `IndexOf` with `StringComparison.Ordinal`. `Contains` is already ordinal, so the result is identical. A null URL still throws, as it does today, because I do not want to quietly change what happens in a case the WebView should never produce. `OnPageStarted` and `OnPageFinished` keep their current shape. They call the base implementation only for non-app-scheme URLs and always update the progress bar. The only difference is that they go through the helper.

I considered overriding the newer `ShouldOverrideUrlLoading` overload that takes a resource request. Its default implementation forwards to the string overload, so overriding the string form covers both old and new platform levels. A second override would only duplicate the decision.

The second cost is the WebView running while the dialog is not visible. `OnStop` is an empty override that only calls the base. When the host activity stops, for instance while the user approves the payment in another app, the WebView keeps its animations and rendering going. `WebView.OnPause` is the per-view way to stop that, and `WebView.OnResume` restarts it. I will call `OnPause` in `OnStop` and `OnResume` in `OnStart`, both guarded by a null check on `mWebView`.

I deliberately avoid `PauseTimers`. It pauses JavaScript timers for every WebView in the process, and the payment page probably relies on its own timers or callbacks to call `FinishPayment` after the user comes back. `WebView.OnPause` does not pause JavaScript. So the bridge and the "done", "fail" or "wait" result still reach `CloseWebViewDialog` exactly as before. The reduction applies only to rendering work nobody can see.

For a dialog fragment the view exists before the first `OnStart`, so the first `OnResume` runs on a WebView that was never paused. That call is harmless. The null check still matters because `OnDestroyView` will clear the field, and I do not want the lifecycle hooks to assume ordering.

The third cost is in `OnStart` itself. It calls `Window.SetLayout` with match-parent sizes, sets a freshly allocated transparent `ColorDrawable` as background and calls `SetCancelable(false)` on every start, not just the first. These settings persist on the window. Reapplying them each time the activity returns forces a window attribute update and a relayout of the full-screen WebView for no change. I will remember which dialog instance was configured in a field, `mConfiguredDialog`, and skip the block when `Dialog` is that same instance. If the fragment gets a new dialog, the reference differs and the settings are applied to it. The existing comment explaining why the window fills the screen and cannot be cancelled stays, extended to say the settings are applied once per dialog. The field uses `global::Android.App.Dialog` as its type, matching how the file already qualifies platform types that clash with local names.

The fourth issue is that nothing releases the WebView. `CloseWebViewDialog` calls `Dismiss`, which tears down the fragment's view. However, there is no `OnDestroyView`, so the WebView is never told to stop or destroy itself. Its page scripts, pending requests and renderer memory can outlive the dialog until the garbage collector and the Java side get to it.

I will add an `OnDestroyView` that does the following:
- stops loading
- removes the "Android" interface
- detaches the WebView from its parent
- calls `Destroy` on it
- clears both `mWebView` and `mConfiguredDialog`
- then calls the base

I am not calling `SetWebViewClient(null)`, since passing null is not reliably accepted across platform versions. Destroying the view stops the client from being called anyway. The dismissal comes from a `RunOnUiThread` post in `CloseWebViewDialog`, not from inside the bridge call, so `Destroy` does not run while the WebView is still inside a JavaScript callback.

Callers see no difference in their contract. The activity still builds the dialog with `NewInstance`, passing a bundle with the URL under `EPayUrlKey`, and shows it through the fragment manager. It still receives `onFinishDialog(true)` only for a case-insensitive "done", and the dialog still dismisses itself afterwards. `FinishPayment`, `CloseWebViewDialog` and the `DialogListener` interface are untouched, and the tests that look the dialog up by type keep working. I will also extend the header comment so it mentions that the WebView pauses while stopped and is destroyed with the view.

A test should pin several behaviours. `ShouldOverrideUrlLoading` returns false for an ordinary https URL and true for one containing the app scheme, and loads nothing itself in either case. A stop followed by a start pauses and resumes the WebView without running the window setup a second time. After dismissal the WebView field is cleared and a "done" result still reports success to the activity before the dialog closes.

@@ -4,7 +4,8 @@
  * page URL from it under EPayUrlKey. The page reports back through a script bridge registered as
  * "Android", whose FinishPayment call leads to CloseWebViewDialog, which notifies the activity and
  * dismisses the dialog. A nested WebViewClient keeps navigation inside the WebView, drives the
- * progress bar while pages load and cancels loads that hit an SSL error.
+ * progress bar while pages load and cancels loads that hit an SSL error. The WebView stops
+ * rendering while the dialog is stopped and is destroyed together with the dialog's view.
  */
 using System;
 using Android.App;
@@ -30,6 +31,9 @@
 
 		private class CustomWebViewClient : WebViewClient
 		{
+			// Links with this scheme are meant for the payment app and are never loaded here.
+			const string AppScheme = "mobilepaypos://";
+
 			ProgressBar progressBar;
 
 			public CustomWebViewClient(ProgressBar progressBar)
@@ -37,6 +41,11 @@
 				this.progressBar = progressBar;
 			}
 
+			static bool IsAppSchemeUrl(string url)
+			{
+				return url.IndexOf(AppScheme, StringComparison.Ordinal) >= 0;
+			}
+
 			public override void OnReceivedSslError(WebView view, SslErrorHandler handler, global::Android.Net.Http.SslError error)
 			{
 				handler.Cancel();
@@ -44,16 +53,16 @@
 
 			public override bool ShouldOverrideUrlLoading(WebView view, string url)
 			{
-				if (!url.Contains("mobilepaypos://"))
-				{
-					view.LoadUrl(url);
-				}
-				return true;
+				// Returning false lets the WebView carry on with the navigation it has already
+				// started. Loading the same URL again from here would cancel that navigation and
+				// start a second one, with its own page start, for every link and script redirect.
+				// Only links with the app scheme are swallowed.
+				return IsAppSchemeUrl(url);
 			}
 
 			public override void OnPageFinished(WebView view, string url)
 			{
-				if (!url.Contains("mobilepaypos://"))
+				if (!IsAppSchemeUrl(url))
 				{
 					base.OnPageFinished(view, url);
 				}
@@ -63,7 +72,7 @@
 
 			public override void OnPageStarted(WebView view, string url, global::Android.Graphics.Bitmap favicon)
 			{
-				if (!url.Contains("mobilepaypos://"))
+				if (!IsAppSchemeUrl(url))
 				{
 					base.OnPageStarted(view, url, favicon);
 				}
@@ -84,6 +93,8 @@
 
 		private WebView mWebView;
 		private ProgressBar mProgressBar;
+		// The dialog whose window already has the full-screen settings applied.
+		private global::Android.App.Dialog mConfiguredDialog;
 
 		/// <summary>
 		/// The bundle should carry the page URL under EPayUrlKey, and the NoTitle style drops the
@@ -109,21 +120,38 @@
 			base.OnStart();
 			var dialog = Dialog;
 
-			if (dialog != null)
+			if (dialog != null && dialog != mConfiguredDialog)
 			{
 				// The window fills the screen with a transparent background, and the user cannot
 				// cancel it with back or an outside touch, so it closes through
-				// CloseWebViewDialog.
+				// CloseWebViewDialog. The settings stay on the window, so they are applied once
+				// per dialog instead of on every start, which would relayout the full-screen
+				// WebView each time the screen comes back.
 				var width = ViewGroup.LayoutParams.MatchParent;
 				var height = ViewGroup.LayoutParams.MatchParent;
 				dialog.Window.SetLayout(width, height);
 				dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 				dialog.SetCancelable(false);
+				mConfiguredDialog = dialog;
+			}
+
+			// Resumes the rendering that OnStop paused while the dialog was out of sight.
+			if (mWebView != null)
+			{
+				mWebView.OnResume();
 			}
 		}
 
 		public override void OnStop()
 		{
+			// Pauses animations and other rendering work while the dialog is out of sight, for
+			// example while the user approves the payment in another app. JavaScript timers are
+			// shared by the whole process and keep running, so the page can still report its
+			// result through the bridge.
+			if (mWebView != null)
+			{
+				mWebView.OnPause();
+			}
 			base.OnStop();
 		}
 
@@ -160,6 +188,28 @@
 		}
 
 		/// <summary>
+		/// Releases the WebView when the dialog's view goes away, so the page's scripts, pending
+		/// requests and renderer memory do not outlive the payment screen.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			if (mWebView != null)
+			{
+				mWebView.StopLoading();
+				mWebView.RemoveJavascriptInterface("Android");
+				var parent = mWebView.Parent as ViewGroup;
+				if (parent != null)
+				{
+					parent.RemoveView(mWebView);
+				}
+				mWebView.Destroy();
+				mWebView = null;
+			}
+			mConfiguredDialog = null;
+			base.OnDestroyView();
+		}
+
+		/// <summary>
 		/// The page's script bridge calls in on a background thread, so the screen is told and the
 		/// dialog closed on the UI thread.
 		/// </summary>
